Meta compares keys by exact case everywhere, so an entry stored as "Port" is missed by a lookup for "port", and setting "port" leaves both entries in the list. Callers whose keys come from sources with inconsistent casing have no way to ask for anything else.

Let a caller turn on `IgnoreCase` for a Meta instance, so that setting, getting and removing keys, including the regex variants, all disregard case. It must be off by default with today's results unchanged, raise the usual property notifications, leave stored key spelling alone, and stay out of the serialized data.

Meta is a list of key/value entries that behaves like a dictionary, and every helper decides for itself whether an entry belongs to a key. SetMetaValue, GetMetaValue and the plain branch of RemoveMetaValue use `==` on the strings, which is an ordinal, case-sensitive comparison. GetMetaValueRegex and the regex branch of RemoveMetaValue call Regex.IsMatch without options, which is case-sensitive too.

That is a sound default, but it has an awkward consequence for a set that is supposed to replace. Take a list holding Port=1 and IO=2, and call SetMetaValue("port", "9"). Today nothing equals "port", so nothing is removed and the list becomes Port=1, IO=2, port=9. GetMetaValue("Port") then still answers "1", the stale value, and GetMetaValue("PORT") answers null.

With the option on, the same call removes Port=1 and appends the new entry, which leaves IO=2, port=9. Both GetMetaValue("Port") and GetMetaValue("PORT") then return "9". With the option off, the result is exactly the three-entry list from before.

A caller can partly work around this now by putting an inline `(?i)` in a pattern, but that helps only the regex helpers. The exact-key helpers have no equivalent, and the replacing step inside SetMetaValue is the one that matters most, because it is where near-duplicate entries come from.

I could add a boolean argument or a StringComparison to each helper instead. I don't like that here, because case handling only makes sense if it is consistent across one list: a set that ignores case followed by a get that respects it can fail to find what was just stored. A property on the instance makes one decision for all the helpers, and every existing method signature stays as it is.

Normalising keys to lower case on the way in is the other candidate, and I reject it. It would change what callers read back from an entry's Key. One existing caller strips an "IO_" prefix from the key and stores the remainder, so spelling carries meaning in the program. Comparing loosely while storing the caller's spelling avoids that; a rewritten key simply takes the spelling of the latest set.

To keep the rules from drifting apart, I want two private helpers: one for whole keys and one for patterns. The exact one uses string.Equals with StringComparison.Ordinal when the option is off, which gives the same answer as `==`, including for null keys, and OrdinalIgnoreCase when it is on. The pattern one passes RegexOptions.None when off, which is the same as calling IsMatch without options. The present caller that uses ".*" therefore still gets every entry.

Culture needs some care. RegexOptions.IgnoreCase alone takes its casing rules from the current culture, so under a Turkish culture the pattern "id" may fail to match "ID", while the ordinal comparison would accept the pair. Adding CultureInvariant brings the two kinds of lookup into line and keeps results independent of the machine's settings. A pattern that contains `(?-i)` can still ask for exact case in part of itself, which seems right to me.

The class carries a DataContract attribute, and Tag next to the constructor is marked with DataMemberAttribute. In such a class, unmarked members are not serialized, so leaving the attribute off the new property keeps the stored format as it is. The cost is that a deserialized instance starts case-sensitive, and a caller that wants otherwise has to set the option again; a comment should say so. If something else maps the properties of this class by reflection, it still has to be checked that an extra one does no harm.

The setter raises the before and after notifications, and only when the value really changes, so assigning false to a fresh instance is silent. Turning the option on does not touch the list. If Port=1 and port=2 are both there already, a get returns the first of them in list order, and the next set or remove of either spelling clears both. I prefer that to merging entries inside a property setter, which would throw data away without being asked.

GetMetaValueRegex yields its matches lazily, and its comment already warns that Metas must not change during enumeration. Since the pattern helper reads the option for each entry, the same warning has to cover the option. The summary at the top also speaks of the first exact match, which is only true by default, so it needs to mention the setting.

Tests should pin the default first: "Port" and "port" stay separate entries, and a pattern "^io" does not match the key IO. With the option on, they should check the Port/IO example above, that the surviving key is spelled "port", and that RemoveMetaValue removes IO both for "io" and for the pattern "^io". A last pair should confirm that serialized output does not contain the setting, and that setting it to its current value raises no notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tagged list of string key/value entries and gives dictionary-like access to it. Setting
  * a key removes every entry with that key and appends the new one, and getting a key returns the
- * first exact match. The regex variants find or remove entries by pattern. The list is created on
- * the first read of Metas, so every helper can be called on a fresh instance.
+ * first match. The regex variants find or remove entries by pattern. Keys and patterns are
+ * case-sensitive unless IgnoreCase is set, which applies to every helper alike. The list is
+ * created on the first read of Metas, so every helper can be called on a fresh instance.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,26 @@
 	public class Meta : Entity {
 		private string _key;
 		private ObservableCollection<KeyValuePair> _values;
+		private bool _ignoreCase;
 
 		public Meta() { }
+
+		// When true, all helpers disregard case in keys and patterns. Entries keep the spelling they
+		// were stored with, and changing this does not touch entries that are already in Metas.
+		// Deliberately not a DataMember: the serialized form stays as it is, and a deserialized
+		// instance starts out case-sensitive.
+		public virtual bool IgnoreCase {
+			get {
+				return this._ignoreCase;
+			}
+			set {
+				if ((this._ignoreCase != value)) {
+					this.OnBeforePropertyChanged(@"IgnoreCase", this);
+					this._ignoreCase = value;
+					this.OnAfterPropertyChanged(@"IgnoreCase", this);
+				}
+			}
+		}
 
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string Tag {
@@ -80,14 +99,16 @@
 			// Example: entries [a=1, b=2, a=3] with SetMetaValue("a","9") become [b=2, a=9], so a
 			// rewritten key moves to the end.
 			foreach (var item in this.Metas.Tap().ToArray()) {
-				if (item.Key == key)
+				// With IgnoreCase this also removes entries whose key differs only in case; the new
+				// entry takes the spelling passed in here.
+				if (this.IsSameKey(item.Key, key))
 					this.Metas.Remove(item);
 			}
 			this.Metas.Add(new KeyValuePair() { Key = key, Value = value });
 		}
 		public string GetMetaValue(string key) {
 			foreach (var item in this.Metas.Tap()) {
-				if (item.Key == key)
+				if (this.IsSameKey(item.Key, key))
 					return item.Value;
 			}
 			return null;
@@ -96,20 +117,38 @@
 			foreach (var map in this.Metas.Tap()) {
 				// Matches are yielded lazily, so Metas must not change while a caller enumerates.
 				// The key argument is the pattern and each entry's Key is the input.
-				if (System.Text.RegularExpressions.Regex.IsMatch(map.Key, key)) yield return map;
+				// IgnoreCase is read for each entry, so it must not change meanwhile either.
+				if (this.IsKeyMatch(map.Key, key)) yield return map;
 			}
+		}
+		// Compares whole keys. Ordinal gives the same answer as the == operator.
+		private bool IsSameKey(string entryKey, string key) {
+			var comparison = this._ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(entryKey, key, comparison);
+		}
+		// Tests an entry's key against a pattern. CultureInvariant keeps the case rules independent
+		// of the current culture, in line with the ordinal comparison in IsSameKey.
+		private bool IsKeyMatch(string entryKey, string pattern) {
+			var options = System.Text.RegularExpressions.RegexOptions.None;
+			if (this._ignoreCase) {
+				options = System.Text.RegularExpressions.RegexOptions.IgnoreCase
+					| System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			}
+			return System.Text.RegularExpressions.Regex.IsMatch(entryKey, pattern, options);
 		}
 		public void RemoveMetaValue(string key, bool regex) {
 			if (regex) {
 				foreach (var map in this.Metas.Tap().ToArray()) {
-					if (System.Text.RegularExpressions.Regex.IsMatch(map.Key, key)) {
+					if (this.IsKeyMatch(map.Key, key)) {
 						this.Metas.Remove(map);
 					}
 				}
 			}
 			else {
 				foreach (var map in this.Metas.Tap().ToArray()) {
-					if (map.Key == key) {
+					if (this.IsSameKey(map.Key, key)) {
 						this.Metas.Remove(map);
 					}
 				}
